When the range control changes width, the pan box stops marking the subrange it was placed on. The margins on either side keep their pixel widths, so the box covers a different part of the data, and the next drag reports that wrong part with a changed span. Hosts that want the selection to survive a resize have to put the box back themselves.

Let a host choose to have the pan box keep its subrange across resizes, including when it is placed before layout. Controls that do not ask for this must behave as they do now.

The pan box is drawn by two margin columns whose widths are plain pixels. UpdatePanBox converts a subrange into those pixels by multiplying each offset by width / n, so the result is only right for the width the control has at that moment. When the size changes, RangeControlSizeChanged does nothing except raise Resized, and its comment says outright that the widths are not rescaled.

That matters because the way back from pixels divides by the width again. The maximum comes from Range.Maximum minus n times rightWidth / width, and the minimum is built the same way from leftWidth. Old pixels over a new width give a different fraction, so the numbers drift away from what the user selected even though nobody has touched the thumb.

Take Range 0..100 in a control 200 pixels wide, with the box on 20..70. The margins are 40 and 60. If the control grows to 400, they stay 40 and 60, and the box now stands for 10..85. A drag of 20 pixels to the right then leaves 60 and 40, which read back as 15..90. The user meant to pan a span of 50 and ends up with a span of 75.

Shrinking is worse. With the same margins at a width of 80, the two columns together want 100 pixels and there is no room left for the box. Reading them back gives a minimum of 50 and a maximum of 25, which is not a usable subrange at all.

A host can work around this by listening to Resized and calling UpdatePanBox, and some code probably does. But Resized is a plain Action with no arguments, so the host must remember the subrange itself. Bounds is not always a safe source for it: when a drag reports through PannerMoved, the result goes there instead of to Bounds. The control is the one place that always knows where the box was last put.

I make this an option, IsRescaleOnResize, registered as a dependency property next to IsUpdateOnMouseUp and defaulting to false. Always rescaling would be simpler, but the present pixel behaviour is written down in a comment and a Resized listener may depend on finding the old widths. With the default, the columns are left alone on a resize and Resized is raised as before.

The obvious way to rescale is to multiply each column by the new width over the previous one inside the size handler. I decide against it. A box placed before layout is computed with a width of zero, so both margins are zero and no factor brings them back. The same loss happens if the control is squeezed to nothing and then grows again, and repeated scaling also piles up rounding.

Instead I keep each margin as a share of the control width, in leftMarginShare and rightMarginShare. RescalePanBox multiplies the shares by the current ActualWidth. For the example the shares are 0.2 and 0.3, so at 400 pixels the margins become 80 and 120 and still mean 20..70. Dragging 20 pixels right gives 100 and 100, which is 25..75, with the span of 50 intact. At 80 pixels the margins are 16 and 24, again 20..70.

The shares have to follow every place that positions or reads the box. UpdatePanBox stores offset over n directly, since that needs no width and so works before layout. The drag handler stores them from the new pixel widths, before PannerMoved can be raised. UpdateExposedBounds stores them as well, just ahead of writing Bounds, so the remembered box always agrees with the Bounds it has just derived. Storing first also means that a Bounds listener which calls UpdatePanBox has the last word.

That third place matters when the option is off for a while. Setting Range recomputes Bounds from whatever pixels are there, and if a resize has happened in between, those pixels mean something other than the older shares. Without refreshing them, turning the option on later would bring back a box that contradicts Bounds.

Turning the option on is itself a moment to act. If the control has grown from 200 to 400 with the option off and nothing else has happened, the shares still say 0.2 and 0.3 while the columns say 40 and 60. The property callback therefore calls RescalePanBox straight away, so the box goes to 80 and 120 and does not wait for the next resize. Turning it off leaves the columns where they are.

Two guards belong in RescalePanBox. Until some share has been stored, it must not touch the columns, because zero shares would wipe out whatever widths the grid starts with; a hasMarginShares flag covers that. It also returns when ActualWidth is not positive, which keeps the shares for the next real size. In UpdatePanBox I store the shares after both widths are assigned, so a call that fails while building a GridLength does not replace good shares with bad ones.

In the size handler the rescale runs before Resized. Listeners then see margins that already fit the new width, and one that still calls UpdatePanBox overrides the result exactly as it would expect. The rescale does not write Bounds: the subrange has not changed, so there is nothing to report. A change of height alone also reaches the handler, but it only assigns the same widths again.

A test should pin down the growing and shrinking cases with the option on, checking the margins at 400 and 80 pixels and the values after a following drag. It should place the box before layout and expect 40 and 60 once the control is 200 wide. It should also check that the margins stay at 40 and 60 with the option off, that switching it on afterwards moves them to 80 and 120 at a width of 400, and that a resize leaves Bounds untouched.

@@ -6,6 +6,8 @@
  * PannerMoved with each intermediate min and max, or writes Bounds once when the drag ends.
  * Setting Range recomputes Bounds, and changes to Range and Bounds are reported through
  * PropertyChanged.
+ * The margins are also remembered as shares of the control width. With IsRescaleOnResize set, a
+ * resize turns these shares back into pixels, so the pan box keeps marking the same subrange.
  */
 using System;
 using System.Windows;
@@ -45,6 +47,23 @@
 		typeof(RangeControl),
 		new PropertyMetadata(true));
 		/// <summary>
+		/// Defaults to false, so the margins keep their pixel widths when the control is resized
+		/// and the pan box then marks a different subrange. When true, the margins follow the
+		/// control width and the pan box keeps its subrange. A resize never writes Bounds.
+		/// </summary>
+		public static DependencyProperty IsRescaleOnResizeProperty = DependencyProperty.Register(
+		"IsRescaleOnResize",
+		typeof(bool),
+		typeof(RangeControl),
+		new PropertyMetadata(false, OnIsRescaleOnResizePropertyChanged));
+
+		// Margins as shares of the control width, for example 0.2 and 0.3 for 20..70 in 0..100.
+		// They are meaningless until hasMarginShares is true.
+		private double leftMarginShare;
+		private double rightMarginShare;
+		private bool hasMarginShares;
+
+		/// <summary>
 		/// Event called when property changes for data binding
 		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -74,6 +93,17 @@
 		{
 			get { return (DoubleRange)this.GetValue(BoundsProperty); }
 			set { this.SetValue(BoundsProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the pan box keeps its subrange when the control is resized. This
+		/// is a dependency property.
+		/// </summary>
+		/// <value>True to rescale the margins with the control.</value>
+		public bool IsRescaleOnResize
+		{
+			get { return (bool)this.GetValue(IsRescaleOnResizeProperty); }
+			set { this.SetValue(IsRescaleOnResizeProperty, value); }
 		}
 
 		public bool IsUpdateOnMouseUp
@@ -108,6 +138,12 @@
 
 			leftColumn.Width = new System.Windows.GridLength(leftOffset * (width / n));
 			rightColumn.Width = new System.Windows.GridLength(rightOffset * (width / n));
+
+			// Taken from the offsets and not from the pixels, because the width is still zero when
+			// the box is placed before layout.
+			this.leftMarginShare = leftOffset / n;
+			this.rightMarginShare = rightOffset / n;
+			this.hasMarginShares = true;
 		}
 
 		/// <summary>
@@ -129,6 +165,10 @@
 
 			var max = this.Range.Maximum + (-n * (rightWidth / width));
 			var min = this.Range.Minimum + (n * (leftWidth / width));
+
+			// Stored before Bounds is written, so that a listener calling UpdatePanBox has the last
+			// word.
+			this.StoreMarginShares();
 
 			this.Bounds = new DoubleRange(min, max);
 		}
@@ -168,6 +208,7 @@
 
 			leftColumn.Width = new System.Windows.GridLength(leftWidth);
 			rightColumn.Width = new System.Windows.GridLength(rightWidth);
+			this.StoreMarginShares();
 
 			// Uses the same mapping as UpdateExposedBounds, but sends the result to PannerMoved
 			// instead of Bounds.
@@ -201,10 +242,54 @@
 			control.UpdateExposedBounds();
 		}
 
+		private static void OnIsRescaleOnResizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			RangeControl control = (RangeControl)d;
+			// The control may have been resized while the option was off, so the box is put back at
+			// once instead of at the next resize.
+			if (control.IsRescaleOnResize) control.RescalePanBox();
+		}
+
+		/// <summary>
+		/// Remembers the current pixel margins as shares of the control width. For example, margins
+		/// 40 and 60 at ActualWidth 200 are stored as 0.2 and 0.3.
+		/// </summary>
+		private void StoreMarginShares()
+		{
+			double width = this.ActualWidth;
+
+			if (width <= 0) return;
+
+			this.leftMarginShare = this.rangeControlGrid.ColumnDefinitions[0].Width.Value / width;
+			this.rightMarginShare = this.rangeControlGrid.ColumnDefinitions[2].Width.Value / width;
+			this.hasMarginShares = true;
+		}
+
+		/// <summary>
+		/// Turns the remembered shares back into pixel margins. For example, 0.2 and 0.3 at
+		/// ActualWidth 400 give 80 and 120. Bounds is left unchanged.
+		/// </summary>
+		private void RescalePanBox()
+		{
+			double width = this.ActualWidth;
+
+			// At zero width the shares are kept for the next real size.
+			if (!this.hasMarginShares || width <= 0) return;
+
+			ColumnDefinition leftColumn = this.rangeControlGrid.ColumnDefinitions[0];
+			ColumnDefinition rightColumn = this.rangeControlGrid.ColumnDefinitions[2];
+
+			leftColumn.Width = new System.Windows.GridLength(this.leftMarginShare * width);
+			rightColumn.Width = new System.Windows.GridLength(this.rightMarginShare * width);
+		}
+
 		private void RangeControlSizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			// Column widths are in pixels and are not rescaled here. Listeners of Resized receive
-			// no size arguments.
+			// Column widths are in pixels and are rescaled only on request. This happens before
+			// Resized, so its listeners find margins that fit the new width.
+			if (this.IsRescaleOnResize) this.RescalePanBox();
+
+			// Listeners of Resized receive no size arguments.
 			if (this.Resized != null) Resized();
 		}
 
